The scrollable HUD moves by a hard-coded 0.02 s frame time on every update, whatever time really passed. On a device at 60 fps a scroll runs faster than intended, and at 30 fps it crawls, so the same scroll takes a different wall-clock time on each machine. Callers should be able to switch a scrollable HUD to follow the real time between updates, with the same acceleration per second and the same speed cap. The current fixed-step behaviour must stay the default, so existing level and score HUDs behave exactly as they do now.

Today `ExplicitUpdate` changes `m_scrollSpeed` by `SPEED_STEP` (0.03) on every call. It moves the transform by `m_scrollSpeed * FRAME_TIME`, where `FRAME_TIME` is the constant 0.02. Distance and acceleration are therefore counted per call, not per second. The HUD only behaves as designed if it is updated exactly 50 times a second. The header comment says this openly: the transform moves by the speed times a fixed 0.02, whatever time really passed. Since callers such as the levels HUD call `ExplicitUpdate` from their own per-frame update, a scroll's duration depends on the frame rate.

The constants already line up with a per-second model. `SPEED_STEP / FRAME_TIME` is 0.03 / 0.02 = 1.5, which is exactly `ACCELERATION`, the value the braking-distance formula v² / (2a) uses. So there is a clean real-time meaning. The speed changes by `ACCELERATION` per second, which is `SPEED_STEP` scaled by the elapsed time over `FRAME_TIME`. The position advances by speed times elapsed time. That keeps the braking estimate consistent in both modes.

I keep the fixed step as the default and add an opt-in switch: a private `m_useRealTime` flag, exposed through a public `UseRealTime` property. It is a property and not an extra `ScrollTo` argument because the timing mode belongs to the HUD, not to each individual scroll. Also, `ScrollTo` is called repeatedly to retarget mid-scroll, and every such call would have to repeat the choice. `Awake` resets the flag to false alongside the other parameters. Since Unity runs `Awake` at instantiation, a caller that sets the property after `AManager.Instantiate` keeps its value.

For the elapsed time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. HUD menus are typically shown while the game may be paused through the time scale. A scroll that freezes at a time scale of 0 would be a worse surprise than one that ignores it. `UnityEngine` is already imported, so no new using directive is needed.

In the fixed mode I do not compute `SPEED_STEP * FRAME_TIME / FRAME_TIME`. In floats that might not give back exactly 0.03. Instead I take `SPEED_STEP` directly when the flag is off, so the default path produces bit-for-bit the same speeds and positions as before. The braking floor `Mathf.Max(m_scrollSpeed, SPEED_STEP)` stays as it is. It is a minimum creeping speed in units per second, not a per-frame quantity, so it needs no scaling.

Two worked cases at speed 3, away from the target. Under the present lines one update always moves 0.06 units and changes speed by 0.03. Under the new lines with real time at 60 fps (delta about 0.0167 s), one update moves about 0.05 units and the speed step is about 0.025. At 30 fps (delta about 0.0333 s) it moves about 0.1 units with a step of about 0.05. Either way that is 3 units per second, and the speed grows by 1.5 per second. With the flag off, both cases still give 0.06 and 0.03, exactly as now.

Edge cases. A long hitch gives a large delta, so the step can be big. The speed is still clamped to `m_scrollSpeedMax` when accelerating and to `SPEED_STEP` when braking. The existing snap, which triggers when the remaining distance is at most `l_scrollDistance`, prevents overshoot, so a large step just ends the scroll at the target. A zero delta moves nothing and changes no speed, and the next frame carries on. Comments that become false need mending: the header, the note that speed changes by `SPEED_STEP` per update, and the "0.06 units per update" remark now only describe the fixed mode.

A test should pin down three things. First, with the flag off, a sequence of `ExplicitUpdate` calls yields the same positions as before. Second, with the flag on, the total time to reach a given target is roughly independent of the frame rate. Third, a single oversized delta snaps exactly onto the target and resets the speed to 0.

@@ -1,7 +1,9 @@
 /*
  * Scrolls its transform along X toward a target with an accelerate-then-brake profile. ScrollTo
- * sets the target and cap, and ExplicitUpdate must be called every frame. Each call moves the
- * transform by the current speed times a fixed 0.02 frame time, whatever time really passed.
+ * sets the target and cap, and ExplicitUpdate must be called every frame. By default each call
+ * moves the transform by the current speed times a fixed 0.02 frame time, whatever time really
+ * passed. Setting UseRealTime makes each call use the unscaled time elapsed since the last frame
+ * instead, with the same acceleration per second.
  */
 using UnityEngine;
 
@@ -10,17 +12,25 @@
     #region ATTRIBUTES
     /// <summary>
     /// Used only in the braking-distance estimate; the speed itself changes by SPEED_STEP per
-    /// update.
+    /// fixed update, or by SPEED_STEP scaled to the elapsed time when real time is used.
     /// </summary>
     private const float ACCELERATION = 1.5f;
 
-    //  Fixed frame time and the speed change applied per frame.
+    //  Fixed frame time and the speed change applied per fixed frame.
     private const float FRAME_TIME = 0.02f;
     private const float SPEED_STEP = 0.03f;
     #endregion
 
     #region PROPERTIES
     private bool m_scrolling;
+    private bool m_useRealTime;
+
+    //  When true, scrolling follows the real (unscaled) time elapsed between updates.
+    public bool UseRealTime
+    {
+        get { return m_useRealTime; }
+        set { m_useRealTime = value; }
+    }
 
     //  Scrolling.
     private float m_scrollTargetX;
@@ -40,6 +50,7 @@
 
         //  Prepare parameters.
         m_scrolling = false;
+        m_useRealTime = false;
         m_scrollTargetX = 0;
         m_scrollSpeed = 0;
     }
@@ -70,10 +81,15 @@
             // Braking distance is v² / (2a); at speed 3 that is 9 / 3 = 3 units.
             float l_distanceBraking = m_scrollSpeed * m_scrollSpeed / (2 * ACCELERATION);
 
+            // Real-time mode advances by the unscaled time since the last frame; the speed step is
+            // scaled so the acceleration per second matches the fixed mode.
+            float l_frameTime = m_useRealTime ? Time.unscaledDeltaTime : FRAME_TIME;
+            float l_speedStep = m_useRealTime ? SPEED_STEP * l_frameTime / FRAME_TIME : SPEED_STEP;
+
             if (l_distance < l_distanceBraking)
             {
                 //  Slow down.
-                m_scrollSpeed -= SPEED_STEP;
+                m_scrollSpeed -= l_speedStep;
                 // While braking the speed never drops below SPEED_STEP, so the transform keeps
                 // creeping toward the target.
                 m_scrollSpeed = Mathf.Max(m_scrollSpeed, SPEED_STEP);
@@ -81,12 +97,12 @@
             else
             {
                 //  Speed up.
-                m_scrollSpeed += SPEED_STEP;
+                m_scrollSpeed += l_speedStep;
                 m_scrollSpeed = Mathf.Min(m_scrollSpeed, m_scrollSpeedMax);
             }
 
-            // At speed 3 this moves 0.06 units per update.
-            float l_scrollDistance = m_scrollSpeed * FRAME_TIME;
+            // At speed 3 this moves 0.06 units per fixed update, or 3 units per second of real time.
+            float l_scrollDistance = m_scrollSpeed * l_frameTime;
 
             // Snapping once the remaining distance fits in one step prevents overshoot and ends
             // the scroll with speed 0.
